The fixed request header is spelled out twice in the request factory: once for requests with no body, and once in the helper used by the variable and PIN requests. Those two kinds also build the header in a writer of its own, turn it into an array and copy that into a second writer. A change to the header layout could reach some requests and miss others. The header layout and the assembly of a request should be defined once for every request type. The bytes sent to the device must stay exactly as they are, and callers should not need to change.

The header consists of a 10-character prefix, a 2-character command value and a 6-character body length. BuildEmptyRequest writes those three fields itself, and BuildHeader writes the same three again. The only difference is that one passes a literal 0 to EncodeCompleteLength and the other passes its parameter. The summary on BuildEmptyRequest even says it produces the same layout as BuildHeader, so the duplication is documented where it should have been removed. If someone adjusts a width in one method and forgets the other, body-less commands and commands with a body disagree about the header, and the compiler has nothing to say about it.

The second awkwardness is how the header gets into the other requests. BuildHeader opens a BinaryWriterExt, writes 18 characters and returns an array. BuildVariableRequest and BuildPinRequest then each open another writer and write that array as their first field. Across the file the same little-endian writer setup and the same closing ToArray call appear in four methods, although only the command, the body length and the body fields really differ between requests.

The smallest fix would be to let BuildEmptyRequest return BuildHeader(command, 0). That removes the repeated prefix, but it leaves the nested writers and the repeated setup. A helper that writes the header into a writer it is given would remove the nesting, yet every builder would still have to open a writer, remember to put the header first and convert the result. I prefer a single private BuildRequest that owns the writer, writes the header, runs an optional body step and returns the array. A builder then states only its command, its body length and its body fields, and it can't forget the header or write it in the wrong place.

I pass the body step as an Action<BinaryWriterExt> and not as a ready-made string. The body fields go through the writer's overload that takes a string and a width, and I want those calls to stay exactly as they are, including the explicit width of 2 for the length and type. Joining the fields first would make me rely on how that overload treats a width that differs from the text. The delegate costs a small closure per request, which replaces an extra writer and an array copy, so I am not worried about it. It does need the System namespace imported.

Take a write of a 4-byte value, which is probably passed as eight hex characters. The completeLength is 5 and bodyLength is 6. Today the inner writer produces a header whose length field stands for 6, the outer writer copies it, and then come 2 characters of length, 2 of type and the value. With BuildRequest the same header fields go straight into the one writer, followed by the same three body writes in the same order. The output should be identical, at 18 plus 12 characters.

For a command without a body, such as the Purge and PurgeCancel requests that PurgeProcessor sends, the length passed is 0 in both versions. The body step is left out, so BuildRequest skips it and returns just the 18-character header. A read variable request sits in between: with a variableLength of 0, completeLength is 1 and bodyLength is 2. The null check on variableValue stays inside the body step, so only the length and type follow the header.

Order of evaluation deserves some care. The PIN and status strings are encoded before any writer is opened, and I leave them there, so a failure in the encoder surfaces at the same point as now. The method names and parameters that the processors use do not change. The comments do need attention: the summary that refers to BuildHeader would point at a method that no longer exists, and the file's opening comment should say where the header is written.

A test should pin the complete byte arrays for one read, one write, one PIN and one empty request, captured from the present behaviour and compared in full. Comparing the first 18 bytes of an empty request and of a variable request for the same command is also worthwhile, since only the length field should differ.

@@ -1,10 +1,12 @@
 /*
  * Builds outgoing request byte arrays for the device. Each request starts with the same
  * 18-character header: the fixed 10-character prefix, the command's 2-character value and a
- * 6-character hex body length. The body that follows depends on the request type. Read and write
- * variable requests share BuildVariableRequest, and a read simply has no value. The field widths
- * match the offsets SALTDecoder uses to parse responses.
+ * 6-character hex body length. BuildRequest writes it for all of them, followed by the body for
+ * the request type, if there is one. Read and write variable requests share BuildVariableRequest,
+ * and a read simply has no value. The field widths match the offsets SALTDecoder uses to parse
+ * responses.
  */
+using System;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models.Enums;
@@ -36,18 +38,15 @@
             byte completeLength = (byte)(variableLength + 1);
             var bodyLength = completeLength + 1;
 
-            using (var writer = new BinaryWriterExt(EndianRule.LittleEndian))
+            return BuildRequest(command, bodyLength, writer =>
             {
-                writer.Write(BuildHeader(command, bodyLength));
                 writer.Write(SALTEncoder.EncodeByte(completeLength), 2);
                 writer.Write(variableType.GetValue(), 2);
 
                 // Read requests pass no value, so only the length and type follow the header.
                 if (variableValue != null)
                     writer.Write(variableValue, variableValue.Length);
-
-                return writer.ToArray();
-            }
+            });
         }
 
         internal static byte[] BuildPinRequest(SALTPinStatus status, string pin)
@@ -58,37 +57,38 @@
             string pinStatusStr = SALTEncoder.EncodeByte((byte)status);
             string pinStr = SALTEncoder.EncodePin(pin);
 
-            using (var writer = new BinaryWriterExt(EndianRule.LittleEndian))
+            return BuildRequest(SALTHeaderCommand.PIN, bodyLength, writer =>
             {
-                writer.Write(BuildHeader(SALTHeaderCommand.PIN, bodyLength));
                 writer.Write(pinStatusStr, pinStatusStr.Length);
                 writer.Write(pinStr, pinStr.Length);
-
-                return writer.ToArray();
-            }
+            });
         }
 
         /// <summary>
-        /// Produces the same layout as BuildHeader with a body length of 0, and adds no body.
+        /// Produces only the request header, with a body length of 0, and adds no body.
         /// </summary>
         internal static byte[] BuildEmptyRequest(SALTHeaderCommand command)
+        {
+            return BuildRequest(command, 0);
+        }
+
+        /// <summary>
+        /// Writes the header shared by all requests and then the body, if the request has one.
+        /// The caller gives the body length, which is not checked against what writeBody writes.
+        /// </summary>
+        private static byte[] BuildRequest(SALTHeaderCommand command,
+            int bodyLength,
+            Action<BinaryWriterExt> writeBody = null)
         {
             using (var writer = new BinaryWriterExt(EndianRule.LittleEndian))
             {
                 writer.Write("Helloperma", 10);
                 writer.Write(command.GetValue(), 2);
-                writer.Write(SALTEncoder.EncodeCompleteLength(0), 6);
-                return writer.ToArray();
-            }
-        }
+                writer.Write(SALTEncoder.EncodeCompleteLength(bodyLength), 6);
 
-        private static byte[] BuildHeader(SALTHeaderCommand command, int completeLength)
-        {
-            using (var writer = new BinaryWriterExt(EndianRule.LittleEndian))
-            {
-                writer.Write("Helloperma", 10);
-                writer.Write(command.GetValue(), 2);
-                writer.Write(SALTEncoder.EncodeCompleteLength(completeLength), 6);
+                if (writeBody != null)
+                    writeBody(writer);
+
                 return writer.ToArray();
             }
         }
